The two booking select commands describe the same booking row, but each writes out its own copy of the plan and group columns, the joins, the closing where, group and sort steps and the command setup. A column or join changed in one can silently go missing from the other. The full command also mixes the report totals query, its date conditions and the outer query in one long body, which makes it hard to follow. Have each part of these queries written once and readable by itself. Callers must get exactly the same SQL text, parameters and parameter order as today.

GetSelectUnionCommand and GetSelectFullCommand both return a booking row with its plan and group details. The full one adds totals from a report subquery. Each spells out the common part for itself: the test for missing caller columns with its whole-table fallback, a column list that reaches PlayerPath, the FROM with two left joins, and then the calls to TakeSqlSection, GetGroupStr and GetSortStr. After that, both append a semicolon and fill a SQLiteCommand in the same way.

Nothing is wrong with the SQL that this produces. The trouble is that the two copies have to stay equal and only the reader's care keeps them so. If someone adds a group column to the union command and forgets the full one, both still compile and both still run, and the omission only shows when a caller looks for a column that is missing from one result.

The copies already differ in a small way that makes comparing them harder. The union command ends its list with PlayerPath and no comma, because FROM comes next. The full command writes PlayerPath with a comma, because the totals follow. A shared column list has to settle that difference explicitly, or one of the two statements becomes invalid.

The second awkwardness is the shape of the full command. It opens one builder, sql_string, for the inner aggregate, then prepares date conditions and a grouping, and only then opens sql_string2 for the statement it actually returns. The alias TMP1 is declared at the top although only the outer statement uses it. I have to hold both queries in my head to see which builder a given line feeds.

I cut along the seams that are already there. AppendBookingColumns writes the caller's columns and the fixed plan and group columns. AppendBookingSource writes the booking table and its two joins. FinishCommand applies the caller's clauses, closes the statement and builds the command. BuildReportSql returns the aggregate as text, and GetReportWindow returns its date conditions. The two public methods then read as a short sequence of those steps.

For the comma, the shared column list ends bare after PlayerPath. The union command follows it with a line break and the source. The full command appends a comma itself and carries on with the totals. I prefer this to a flag parameter, since the only party that knows whether more columns follow is the caller of the helper. The existing comment, which says FROM comes next, would no longer hold for both, so it has to be reworded.

An alternative is to let the full command call the union command and patch its CommandText. That would mean finding the right spots inside finished SQL for the totals and the extra join, after the caller's where clause is already in place. It is fragile and it also disturbs parameter order. Another is a single method with a switch for the report part, but that keeps the mixed body I want to get rid of. Small append steps on a StringBuilder match how the code already works.

Parameter order is the point I watch most. The full command uses one list for both levels, and the window conditions go into it before the caller's filters, as they stand earlier in the final text. BuildReportSql receives that same list and runs before FinishCommand, so the order holds. I keep the comment about this, but move it to the call, because that is where somebody could break it by reordering. How the parameters are named is up to TakeSqlSection, and as it sees the same list in the same sequence, it probably has no way to behave differently.

Take a full command with aColumns null. Today the outer text starts with the keyword, the booking table name and ".*,", runs to "PlayerPath,", and goes on with " TMP1.ClickCount,". With the helper, the column text stops at "PlayerPath", the next append adds ",", and " TMP1.ClickCount," follows. Joined together, the characters are identical.

Now take one caller column with ColumnName "Id" and an empty TableName. The full command at present gives "SELECT Id," and then the plan's MainId as PlanId. The shared helper applies the same branch, so the result is again "SELECT Id,". With TableName "B" the piece is " B.Id,", with its leading space, so there are two spaces after SELECT both before and after. I leave such spacing alone, because identical text is easy to verify and tidied text is not.

The date conditions go into GetReportWindow as they are. I only give them a method boundary, so the aggregate can ask for its window in one expression. The method receives the dates by value, so nothing it does with them reaches the outer query. The grouping by PlanCode moves next to the aggregate that needs it, together with its remark that one row per plan keeps the join from multiplying booking rows.

The public signatures and their NoInlining attributes stay exactly as they are, since callers probably reach these methods through ISeniorBooking. The new helpers are private and static: they need no instance state, only the builder, the list and the arguments. The class is partial and derives from DBasic, so it still has to be checked that no other part uses the same member names. The names are specific enough that a clash is unlikely.

I keep the local names sql_string, list and where in the moved pieces. That leaves most of the statement-building lines untouched, so anyone reviewing this can concentrate on the boundaries between the steps. The outer builder in the full command keeps its name for the same reason. The alias constant moves into the full command, the only place that refers to it.

Tests should pin the text and the parameters, not the structure. For each command I would compare CommandText and the parameter sequence before and after, with null columns, with one unqualified and one qualified column, and with filters, a grouping and a sort supplied. For the full command I would repeat this with a start date of today, an end date of today and a range wholly in the past, checking that window parameters come before the caller's. A last check is that both commands expose the same plan and group columns, since that agreement is what this work protects.

@@ -31,6 +31,17 @@
             var list = new List<SQLiteParameter>();
             sql_string.Append("SELECT ");
 
+            AppendBookingColumns(sql_string, aColumns);
+            sql_string.AppendLine();
+            AppendBookingSource(sql_string);
+            return FinishCommand(aConn, sql_string, aWhere, aSorts, aGroups, list);
+        }
+
+        /// <summary>
+        /// Appends the caller's columns, or all booking columns when none are given, followed by the
+        /// fixed plan and group columns.
+        /// </summary>
+        private static void AppendBookingColumns(StringBuilder sql_string, SqlColumn[] aColumns) {
             // Every column entry ends with a comma because the fixed plan and group columns always
             // follow.
             if (aColumns == null || aColumns.Length == 0)
@@ -49,16 +60,26 @@
 
             sql_string.Append($" {JW_Group.TableName}.GroupCode,");
             sql_string.Append($" {JW_Group.TableName}.GroupName,");
-            // The last select item has no trailing comma because FROM comes next.
+            // The last item has no trailing comma; a command that selects more columns adds it.
             sql_string.Append($" {JW_Group.TableName}.PlayerPath");
-
-            sql_string.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the booking table with its plan and group joins.
+        /// </summary>
+        private static void AppendBookingSource(StringBuilder sql_string) {
             sql_string.Append($"FROM  {JW_SeniorBooking.TableName}");
             // Each join fragment starts with spaces, since no line break separates it from the
             // previous text.
             sql_string.Append($"  LEFT JOIN {JW_Plan.TableName}    ON {JW_SeniorBooking.TableName}.{JW_SeniorBooking.PlanCode}   = {JW_Plan.TableName}.{JW_Plan.PlanCode}");
             sql_string.Append($"  LEFT JOIN {JW_Group.TableName}   ON {JW_SeniorBooking.TableName}.GroupCode         = {JW_Group.TableName}.GroupCode");
-
+        }
+
+        /// <summary>
+        /// Appends the caller's where, group and sort pieces, closes the statement and returns it as
+        /// an unexecuted command on the given connection.
+        /// </summary>
+        private static DbCommand FinishCommand(DbConnection aConn, StringBuilder sql_string, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, List<SQLiteParameter> list) {
             DTools.Instance.TakeSqlSection(sql_string, aWhere, list);
 
             // The grouping is appended before the sort, so the generated clause order follows
@@ -78,17 +99,12 @@
         }
 
         /// <summary>
-        /// Like the union command, but adds per-plan report totals and ratios computed over a date
-        /// window derived from the start and end dates.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns) {
-            var list = new List<SQLiteParameter>();
+        /// Builds the per-plan report totals and ratios over the date window as SQL without a
+        /// semicolon; the parameters of the window are added to the list.
+        /// </summary>
+        private static string BuildReportSql(DateTime aStartDate, DateTime aEndDate, List<SQLiteParameter> list) {
             var sql_string = new StringBuilder();
             sql_string.Append("SELECT ");
-
-            // Alias of the aggregate subquery; the outer select reads the totals through it.
-            const string s3 = "TMP1";
 
             string clickSum = $" SUM({JW_SeniorBookingRpt.TableName}.ClickCount)";
             string bookingSum = $" SUM({JW_SeniorBookingRpt.TableName}.BookingCount)";
@@ -106,6 +122,23 @@
             sql_string.AppendLine();
             sql_string.Append($"FROM  {JW_SeniorBookingRpt.TableName}");
 
+            // Grouping by plan code gives one aggregate row per plan, so the later join adds
+            // columns without multiplying booking rows.
+            var group = new List<SqlGroup>();
+            SqlGroup group1 = new SqlGroup();
+            group1.ColumnName = "PlanCode";
+            group1.TableName = JW_SeniorBookingRpt.TableName;
+            group.Add(group1);
+
+            DTools.Instance.TakeSqlSection(sql_string, GetReportWindow(aStartDate, aEndDate), list);
+            DTools.Instance.GetGroupStr(sql_string, group);
+            return sql_string.ToString();
+        }
+
+        /// <summary>
+        /// Returns the date conditions on the report table for the given start and end dates.
+        /// </summary>
+        private static List<SqlWhere> GetReportWindow(DateTime aStartDate, DateTime aEndDate) {
             ISeniorBookingRpt rptDal = new DSeniorBookingRpt();//获取外层需要统计的表
             var where = new List<SqlWhere>();
             // Dates are compared as short date strings, so only the calendar day matters, not the
@@ -128,67 +161,43 @@
                 where.Add(items);
             }
 
-            // Grouping by plan code gives one aggregate row per plan, so the later join adds
-            // columns without multiplying booking rows.
-            var group = new List<SqlGroup>();
-            SqlGroup group1 = new SqlGroup();
-            group1.ColumnName = "PlanCode";
-            group1.TableName = JW_SeniorBookingRpt.TableName;
-            group.Add(group1);
+            return where;
+        }
+
+        /// <summary>
+        /// Like the union command, but adds per-plan report totals and ratios computed over a date
+        /// window derived from the start and end dates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns) {
+            // Alias of the aggregate subquery; the outer select reads the totals through it.
+            const string s3 = "TMP1";
 
             // This runs before the outer filters are added, so the inner query's parameters sit
             // ahead of the outer ones in the list, matching their order in the final text.
-            DTools.Instance.TakeSqlSection(sql_string, where, list);
-            DTools.Instance.GetGroupStr(sql_string, group);
+            var list = new List<SQLiteParameter>();
+            string report_sql = BuildReportSql(aStartDate, aEndDate, list);
 
             StringBuilder sql_string2 = new StringBuilder();
             sql_string2.Append("SELECT ");
-
-            if (aColumns == null || aColumns.Length == 0)
-                sql_string2.Append($" {JW_SeniorBooking.TableName}.*,");
-            else {
-                foreach (var item in aColumns) {
-                    if (string.IsNullOrEmpty(item.TableName))
-                        sql_string2.Append($"{item.ColumnName},");
-                    else
-                        sql_string2.Append($" {item.TableName}.{item.ColumnName},");
-                }
-            }
-
-            sql_string2.Append($" {JW_Plan.TableName}.MainId PlanId,");
-            sql_string2.Append($" {JW_Plan.TableName}.PlanName,");
-            sql_string2.Append($" {JW_Plan.TableName}.PlayerWinPoint,");
-
-            sql_string2.Append($" {JW_Group.TableName}.GroupCode,");
-            sql_string2.Append($" {JW_Group.TableName}.GroupName,");
-            sql_string2.Append($" {JW_Group.TableName}.PlayerPath,");
+            AppendBookingColumns(sql_string2, aColumns);
+            // The shared columns end without a comma, and the report totals follow here.
+            sql_string2.Append(",");
             sql_string2.Append($" {s3}.ClickCount,");
             sql_string2.Append($" {s3}.BookingCount,");
             sql_string2.Append($" {s3}.ShowCount,");
             sql_string2.Append($" {s3}.Ctr,");
             sql_string2.Append($" {s3}.BookingRate");
             sql_string2.AppendLine();
-            sql_string2.Append($"FROM  {JW_SeniorBooking.TableName}");
-            sql_string2.Append($"  LEFT JOIN {JW_Plan.TableName}    ON {JW_SeniorBooking.TableName}.{JW_SeniorBooking.PlanCode}   = {JW_Plan.TableName}.{JW_Plan.PlanCode}");
-            sql_string2.Append($"  LEFT JOIN {JW_Group.TableName}   ON {JW_SeniorBooking.TableName}.GroupCode         = {JW_Group.TableName}.GroupCode");
+            AppendBookingSource(sql_string2);
             // The inner SQL has no semicolon, so it can be embedded as a subquery; bookings with
             // no report rows get NULL totals.
-            sql_string2.Append($"  LEFT JOIN ({sql_string}) {s3}");
+            sql_string2.Append($"  LEFT JOIN ({report_sql}) {s3}");
             sql_string2.Append($"    ON {JW_SeniorBooking.TableName}.{JW_SeniorBooking.PlanCode} = {s3}.PlanCode");
 
             // The caller's filters, grouping and sort apply only to the outer query, after the
             // joins, so they can refer to the subquery's columns such as Ctr.
-            DTools.Instance.TakeSqlSection(sql_string2, aWhere, list);
-            DTools.Instance.GetGroupStr(sql_string2, aGroups);
-            DTools.Instance.GetSortStr(sql_string2, aSorts);
-
-            sql_string2.Append(";");
-
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sql_string2.ToString();
-            cmd.Parameters.AddRange(list.ToArray());
-            return cmd;
+            return FinishCommand(aConn, sql_string2, aWhere, aSorts, aGroups, list);
         }
     }
 }
